The sheets our upload tests build always hold a cell for every column, even when the value is blank. Spreadsheet programs usually leave empty cells out of the file altogether, so the import is never tried on a row with gaps, where a later value could slide into the wrong column. Let the test sheets have cells that are really absent, with the remaining values staying in their own columns, including past column Z. Cover a payment file with such gaps that imports correctly, and one with no payee name cell that fails with the right message. Sheets without gaps must read as before.

Xlsx turns every value of every row into an inline string cell. The cells carry no cell reference, and the comment above the loop says the consequence outright: they take their columns from their order in the row. That is fine as long as each row supplies something for each column, but it means a blank can only be expressed as a cell that exists and holds empty text.

A spreadsheet saved by an ordinary spreadsheet program usually looks different. A cell nobody typed into is normally missing from the row, and the cells after it state their position through a reference such as D2. A reader then has to place the value by that reference, and the import has to cope with a column for which the row has nothing. Neither situation can be produced with the present helper, so the upload tests never exercise the shape real payment files most likely have.

Passing null does not help today. For a row of "d", null and an empty string, the loop still creates three cells, the middle one built from a null text, and none of them says where it belongs. Under the new loop the same row, as the second of the sheet, gives exactly two cells, A2 and C2. Null comes to mean that the cell is absent, while an empty string keeps its meaning of a cell that is there with no text. I want both, because the import may meet both.

Simply skipping nulls would be wrong. Take a row under Header with a payee name, an account number, null and "40.50". If the null were dropped and nothing else changed, the amount would become the third cell in order and be read under IFSC Code. The references are what make a gap possible, so each cell gets its column from its index in the array before the nulls are filtered out. That is why the index is paired with the value first and the filter comes afterwards.

The column letters need a little care. Adding the index to 'A' works only for the first 26 columns, and Xlsx is shared: the payee, adjustment and other tests build their sheets with it too, and some of those headers may be wide. ColumnName therefore counts the way spreadsheets do, without a zero digit. Index 0 gives A, index 25 gives Z, and index 26 gives AA, because n starts at 27, yields one A, and then becomes 1, which yields another.

I also set the row index on each row, since a reference like C2 names a row as well as a column and the two should agree. The counter starts at zero, so both use r + 1. The lambda captures the loop variable, which is only safe if the row takes its cells in at once; as far as I know the row constructor does append them immediately, and the row is built within the same pass of the loop anyway.

I considered a second builder just for sheets with gaps, leaving Xlsx alone. That would duplicate the workbook set-up for the sake of one attribute, and the existing callers lose nothing from explicit references: for a row without nulls, the stated column is the same one the order implied. The signature stays as it is. The one difference a caller could notice is for a null value, which now produces no cell instead of a blank one; I do not expect any caller to pass one, but that is worth a quick check.

For the import itself I want one file that succeeds. Its first row has no IFSC code, invoice number or TDS cell but does have an amount of "40.50" and a comment, so values sit after gaps in two places. The second row stops after its amount of "9.50". The test pins the status, the payee names, the two amounts, and the comment as kept on the spreadsheet row. A shifted column would show in the amount or in the comment.

The failing counterpart belongs with the other bad rows. A row whose payee name cell is absent should be refused for the missing name, so the test looks for "Payee Name is required" in the error file as well as the Failed status. Checking the status alone would be too weak, since an import that simply fell over on the missing value could probably end up as Failed too. I also check that the file makes no payments.

Finally, the helper deserves a check that does not depend on the API. Reading the built workbook back and comparing the cell references pins the null against the empty string, and a third row of 26 nulls followed by one value must give AA3. If an upload test breaks later, this separates a fault in the sheet from a fault in the import.

@@ -276,7 +276,19 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         static readonly string[] Header = { "Payee Name", "Payee Account Number", "IFSC Code", "Amount", "Invoice Number", "Comments", "TDS" };
 
-        /// <summary>An .xlsx of one sheet (the header row, then the rows), as ExcelDataReader reads it.</summary>
+        /// <summary>The letters of a zero-based column: 0 is A, 25 is Z, 26 is AA.</summary>
+        static string ColumnName(int index)
+        {
+            string name = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+
+        /// <summary>
+        /// An .xlsx of one sheet (the header row, then the rows), as ExcelDataReader reads it. A null
+        /// value leaves its cell out of the sheet; an empty string makes a cell with empty text.
+        /// </summary>
         internal static byte[] Xlsx(params string[][] rows)
         {
             // The using block does not dispose the stream, so its bytes can still be read after
@@ -288,14 +300,16 @@
                 book.Workbook = new DocumentFormat.OpenXml.Spreadsheet.Workbook();
                 var sheetPart = book.AddNewPart<DocumentFormat.OpenXml.Packaging.WorksheetPart>();
                 var data = new DocumentFormat.OpenXml.Spreadsheet.SheetData();
-                // Cells are inline strings without cell references, so no shared-string table is
-                // needed and cells take their columns from their order in the row.
-                foreach (var row in rows)
-                    data.AppendChild(new DocumentFormat.OpenXml.Spreadsheet.Row(row.Select(v => new DocumentFormat.OpenXml.Spreadsheet.Cell
+                // Cells are inline strings, so no shared-string table is needed. Each cell names its
+                // column, taken before the nulls are dropped, so a gap does not shift later values.
+                for (int r = 0; r < rows.Length; r++)
+                    data.AppendChild(new DocumentFormat.OpenXml.Spreadsheet.Row(rows[r].Select((v, c) => new { v, c }).Where(x => x.v != null)
+                        .Select(x => new DocumentFormat.OpenXml.Spreadsheet.Cell
                     {
+                        CellReference = ColumnName(x.c) + (r + 1),
                         DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.InlineString,
-                        InlineString = new DocumentFormat.OpenXml.Spreadsheet.InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(v))
-                    })));
+                        InlineString = new DocumentFormat.OpenXml.Spreadsheet.InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(x.v))
+                    })) { RowIndex = (uint)(r + 1) });
                 sheetPart.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet(data);
                 book.Workbook.AppendChild(new DocumentFormat.OpenXml.Spreadsheet.Sheets(new DocumentFormat.OpenXml.Spreadsheet.Sheet
                 {
@@ -358,6 +372,22 @@
         }
 
         [Fact]
+        public void PaymentFileUpload_KeepsValuesInTheirColumns_WhenCellsAreMissing()
+        {
+            Workflow(adminUploads: true);
+            string first = "Sheet Payee D " + Run, second = "Sheet Payee E " + Run;
+            // The nulls are cells the sheet does not hold, before and after the filled ones.
+            var up = Upload(Xlsx(Header, new[] { first, Payee(first), null, "40.50", null, "Sparse payment", null },
+                                         new[] { second, Payee(second), null, "9.50", null, null, null }));
+            int importId = (int)up.Item2["importId"];
+            Assert.Equal("Pending Approval", Status(up));
+            var viewed = Payments(importId);
+            Assert.Equal(new[] { first, second }, viewed["Tuple1"].Select(p => (string)p["CREDITACHNAME"]));
+            Assert.Equal(new[] { 40.50m, 9.50m }, viewed["Tuple1"].Select(p => (decimal)p["Amount"]));
+            Assert.Equal("Sparse payment", (string)UserDb.Scalar("select comments from tblvalidatepayments where fileid = :p0 and payeename = :p1", importId, first));
+        }
+
+        [Fact]
         public void PaymentFileUpload_BadRowsGoToTheErrorFile_ATotalOverTheSchemeLimitFailsAll_AndANonSheetFails()
         {
             Workflow(adminUploads: true);
@@ -373,6 +403,13 @@
             // the sheet row number (2 for the second data row) followed by the message.
             Assert.StartsWith("2:Amount must be", System.IO.File.ReadAllText(Path.Combine(Root, "App_Data/files/error", bad.Item1 + "_" + badId + ".txt")));
 
+            // A payee name cell missing from the sheet is reported like an empty name.
+            var nameless = Upload(Xlsx(Header, new[] { null, account, null, "15", null, null, null }));
+            int namelessId = (int)nameless.Item2["importId"];
+            Assert.Equal("Failed", Status(nameless));
+            Assert.Equal(0, (int)Payments(namelessId)["totalRecords"]);
+            Assert.Contains("Payee Name is required", System.IO.File.ReadAllText(Path.Combine(Root, "App_Data/files/error", nameless.Item1 + "_" + namelessId + ".txt")));
+
             // Each row alone is within the limit of 1000, but 600 + 500 = 1100 exceeds it, so
             // every row fails.
             var over = Upload(Xlsx(Header, new[] { name, account, "", "600", "", "", "" }, new[] { name, account, "", "500", "", "", "" }), "1000");
@@ -392,6 +429,17 @@
             var broken = Upload(System.Text.Encoding.UTF8.GetBytes("not a sheet"));
             Assert.Equal("Failed", Status(broken));
             Assert.True(System.IO.File.Exists(Path.Combine(Root, "App_Data/files/error", broken.Item1)));
+        }
+
+        [Fact]
+        public void Xlsx_LeavesNullCellsOut_AndKeepsTheOthersInTheirColumns()
+        {
+            // 26 missing cells put the only value of the third row just past column Z.
+            string[] wide = Enumerable.Repeat((string)null, 26).Concat(new[] { "x" }).ToArray();
+            var stream = new MemoryStream(Xlsx(new[] { "a", "b", "c" }, new[] { "d", null, "" }, wide));
+            using (var doc = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(stream, false))
+                Assert.Equal(new[] { "A1", "B1", "C1", "A2", "C2", "AA3" }, doc.WorkbookPart.WorksheetParts.Single().Worksheet
+                    .Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(c => c.CellReference.Value));
         }
 
         [Fact]
